An export row carries its transaction date, validated transaction date and settlement date as plain non-nullable dates. When one of them has never been filled in, formatting it for the export prints a date in year 1, and every consumer has to spot that for itself. The text also depends on the culture of the machine doing the formatting. Let the row supply each of these three dates as export text in a format the caller chooses: blank when the date is unset, and identical on every machine. The existing date values and the serialized row must stay as they are.

The row exposes TransactionDate, OriTransactionDate and SettlementDate as automatic DateTime properties marked DataMember. DateTime is a value type, so a date that nobody assigns is not absent. It holds DateTime.MinValue, the first of January in year 1. Nothing beside these properties says whether the value is real, and nothing helps a consumer turn it into a column of text. For a class whose purpose is to be exported, that leaves an awkward last step to everybody who uses it.

The validated transaction date and the settlement date are the likeliest to be empty, since an order that has been placed but not yet confirmed or settled probably has neither. That is my inference from the comments on those properties, and it does not have to hold for the change to be useful: any unassigned date behaves the same way. I include the plain transaction date as well, so that the three date columns follow one rule and a consumer does not have to remember which of them is safe to format directly.

Take a row whose OriTransactionDate was never set. Today a consumer that formats it with yyyyMMdd gets 00010101, which looks like data and may well be accepted as such by whatever reads the export. With the new method the same row and the same format give an empty string. Take also a SettlementDate of 9 March 2015. Formatted with yyyyMMdd under a typical Western culture it is 20150309 today, but under Thai culture settings, whose default calendar is Buddhist, the current culture turns it into 25580309. The new method gives 20150309 in both cases, because it always formats with the invariant culture.

The obvious alternative is to make the properties nullable. That would express absence honestly, but it changes the type of public members that are part of a data contract, and code that reads them as DateTime would stop compiling. I know that GetFundBusinessYSS4ExportQuery builds these rows and that the trade business layer receives them as a list, so the property types have to stay put. Putting the formatting in one of those consumers would work for that consumer only, and the next one would meet the same year 1 date again.

I also prefer methods to extra read-only text properties. A grid or export routine that discovers columns from public properties would suddenly show three more of them, and a method avoids that question altogether. Since the methods carry no DataMember and hold no state, the serialized form of the row does not change. Each method sits directly under the date it formats, and all three share one private helper, so the rule for an unset date is written once.

The format is a required argument instead of a built-in choice. I do not know which layout each receiver of the export expects, and a guessed default would look more authoritative than it is. The argument goes straight to DateTime.ToString, so a null format yields the invariant general pattern, and an invalid one throws FormatException once there is a real date to format. For an unset date the format is never examined, and the result is simply blank.

Unset means exactly DateTime.MinValue. If the source of the rows uses some other placeholder, such as the start of 1900, that value is still formatted as an ordinary date; whether that occurs has to be checked at the source, and I do not want to hide what might be a legitimate date by guessing. The comparison looks at ticks only, so the Kind of the value does not matter.

Tests should pin down that a fresh row returns an empty string from all three methods, that an assigned date returns the expected text for yyyyMMdd and for a pattern with separators, and that the result is unchanged when the current culture is switched to a Thai one. One more check should set the three dates to different days and confirm that each method reads its own property, since a mix-up between near-identical methods is the most likely mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -24,6 +25,16 @@
         public DateTime TransactionDate { get; set; }
 
         /// <summary>
+        /// 取交易日期的导出文本，日期未赋值时返回空字符串
+        /// </summary>
+        /// <param name="format">日期格式，如 yyyyMMdd</param>
+        /// <returns>交易日期文本</returns>
+        public string GetTransactionDateText(string format)
+        {
+            return FormatExportDate(TransactionDate, format);
+        }
+
+        /// <summary>
         /// 产品代码
         /// </summary>
         [DataMember]
@@ -190,6 +201,16 @@
         public DateTime OriTransactionDate { get; set; }
 
         /// <summary>
+        /// 取验证后交易日期的导出文本，日期未赋值时返回空字符串
+        /// </summary>
+        /// <param name="format">日期格式，如 yyyyMMdd</param>
+        /// <returns>验证后交易日期文本</returns>
+        public string GetOriTransactionDateText(string format)
+        {
+            return FormatExportDate(OriTransactionDate, format);
+        }
+
+        /// <summary>
         /// 验证后交易类型
         /// </summary>
         [DataMember]
@@ -200,6 +221,32 @@
         /// </summary>
         [DataMember]
         public DateTime SettlementDate { get; set; }
+
+        /// <summary>
+        /// 取清算日期的导出文本，日期未赋值时返回空字符串
+        /// </summary>
+        /// <param name="format">日期格式，如 yyyyMMdd</param>
+        /// <returns>清算日期文本</returns>
+        public string GetSettlementDateText(string format)
+        {
+            return FormatExportDate(SettlementDate, format);
+        }
+
+        /// <summary>
+        /// 格式化导出日期：未赋值返回空字符串，结果不受当前区域设置影响
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="format">日期格式</param>
+        /// <returns>日期文本</returns>
+        private static string FormatExportDate(DateTime date, string format)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 清算金额
